Building a terrain usually needs several textures and several decorations, but `DownloadHelper` loads only one asset per call and reports each result through its own callback. A caller who must wait for a whole set has to count callbacks and work out which result belongs to which asset. Let callers request a list of textures, or a list of decorations, and be told once, when everything in the list has reported back, with the results in the order requested. An empty list should also be reported as finished. The existing single-asset calls must keep working as they do now.

Results from this class reach the caller only through callbacks, as its header says, and each callback covers one asset. The texture path passes the caller's callback straight to the texture manager, and the decoration calls pass the guid and callback straight through as well. That suits a single asset, but nothing tells a caller that a group is complete. TerrainEdit passes a callback to each `AddTexture` and `AddDecoration` call, so any waiting on a set of assets has to be coordinated outside this class.

That coordination is easy to get slightly wrong. The caller needs a counter that is correct before the first load can finish, a place to store each result by position, and a decision about what an empty set means. It makes sense to settle those three points once, beside the calls that start the loads. I want `AddTextures` for a list of `TextureParams` and `AddDecorations` for a list of `DecorationParams`, both relying on one private generic method, `AddAll`, that does the bookkeeping.

The alternative is to start each load from the previous one's callback. That keeps order for free, but it serialises loads that can overlap, and one slow asset holds up everything behind it. Starting all the loads at once and writing each result into its own slot preserves order without that cost. I also prefer delegating to the existing `AddTexture` and `AddDecoration` over calling the managers again, because the unpacking of texture parameters then stays in one place.

Take two textures, where the first ends up with id 7 and the second with id 4, and the second finishes first. With two separate calls today, the callbacks arrive as 4 and then 7, and the caller has to match them up. With `AddTextures`, the 4 goes into slot 1 and the remaining count drops from 2 to 1, so nothing is reported yet. Then the 7 goes into slot 0, the count reaches 0, and the callback runs once with 7 followed by 4.

The managers may well answer immediately for an asset they already hold, so a callback can run before the loop has started the next load. The count is therefore taken from the full list before the loop begins. If it grew as loads were started, an immediate answer for the first item would bring it back to zero and announce completion too early. The loop also copies its index into a local, since the delegate would otherwise capture the shared loop variable and write to the wrong slot. With an empty list no load ever runs, so no load callback could report completion; `AddAll` handles that case directly and calls back at once with an empty array.

For decorations, the single-asset callback supplies both a `GameObject` and a guid. The combined result keeps only the objects, because position i in the array belongs to position i in the list the caller passed, and the caller still has those parameters. Distant views stay out of scope: their callback takes no arguments, so there is no result to put in order. The header comment needs a sentence on the list calls, and the generic list interface needs its namespace import.

One limitation remains. If a manager never calls back for a failed asset, the combined callback never runs either, just as a single call would stay silent today. Whether the managers report failures, and whether they always call back exactly once per request, still has to be checked; a second callback for one item would make the count reach zero too soon. I would not add a timeout here, since this class has no basis for choosing one.

Tests should pin down completion in reverse order, loads that answer immediately, a mix of immediate and delayed answers, and an empty list. Each should assert that the callback runs exactly once and that results match request order. The single-asset calls keep their signatures, so the lambdas TerrainEdit passes still compile and receive the same arguments.

@@ -4,12 +4,15 @@
  * offset vectors and a colour. The decoration calls pass the guid and callback straight through.
  * The distant-view call adapts a no-argument callback to the manager's GameObject callback.
  * Results reach the caller only through these callbacks.
+ * The list calls for textures and decorations start every load at once and call back a single time,
+ * when each item has reported, with the results in the order of the list.
  */
 using LitJson;
 using UnityEngine;
 using VoxelTerrainCore.UI.Panels;
 using VoxelTerrainCore.Util;
 using System;
+using System.Collections.Generic;
 using VoxelTerrainCore;
 using VoxelTerrainCore.UI;
 using VoxelTerrainCore.AutoCreateTerrain;
@@ -34,6 +37,12 @@
             var color = new Color(textureParams.colorR, textureParams.colorG, textureParams.colorB);
             TextureManager.Instance.AddRepeatTextureByJsonGuidOrReleative(textureJsonAssetId,
                 tilling, offset, rotation, color, callback);
+        }
+
+        // 批量添加贴图
+        public static void AddTextures(IList<TextureParams> textureParamsList, Action<uint[]> callback)
+        {
+            AddAll<TextureParams, uint>(textureParamsList, AddTexture, callback);
         }
 
         // 添加GPU装饰物
@@ -63,6 +72,40 @@
                 callback();
             });
         }
+        // 批量添加装饰物
+        public static void AddDecorations(IList<DecorationParams> decorationParamsList, Action<GameObject[]> callback)
+        {
+            AddAll<DecorationParams, GameObject>(decorationParamsList, delegate(DecorationParams decorationParams, Action<GameObject> done)
+            {
+                AddDecoration(decorationParams, delegate(GameObject gameObject, string guid) { done(gameObject); });
+            }, callback);
+        }
+
+        // Starts one load per item and calls back once, with each result at the index of its item.
+        private static void AddAll<TParams, TResult>(IList<TParams> items, Action<TParams, Action<TResult>> add, Action<TResult[]> callback)
+        {
+            var results = new TResult[items.Count];
+            // Counted before the first load starts, because a load may call back immediately.
+            var remaining = results.Length;
+            if (remaining == 0)
+            {
+                callback(results);
+                return;
+            }
+            for (var i = 0; i < results.Length; i++)
+            {
+                var index = i;
+                add(items[index], delegate(TResult result)
+                {
+                    results[index] = result;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        callback(results);
+                    }
+                });
+            }
+        }
         #endregion
     }
 }
